Formulas whose first/last row pair may be stored relative (codes 45, 77 and 109) have no notion of a whole-column range. A pair stored as absolute rows 0 to 65535 is adjusted like any other, so a reference meant to cover the entire column can be narrowed or invalidated when rows shift. Please support whole-column ranges there, leaving such pairs exactly as stored. Pairs with a relative end must behave as they do today.

When updateReferences is set, the branch for codes 45, 77 and 109 decodes two rows and hands every pair to AdvanceBounds with no test of what the pair spans. If that call reports true, the code byte drops by 2. Otherwise both rows are written back at offset + 1 and offset + 3, relative ends against targetRow and absolute ends as they come. Nothing in that branch recognises that absolute rows 0 and 65535 together mean the full height of the sheet, which has no first row that could sensibly move.

Take a token with code 45, both ends absolute, rows 0 and 65535, startRow 0 and rowCount 3. Today firstRow 0 and lastRow 65535 go into AdvanceBounds, and unless it reports true, whatever comes back is stored. I expect the first row probably comes out as 3, so the range loses its top three rows, though the helper's exact arithmetic still has to be checked. With the new condition the pair never reaches the helper: the code stays 45, the stored rows stay 0 and 65535, and the walk still steps 9 bytes to the next token.

The condition has to look at the relative flags as well as the row values. A relative end is decoded with sourceRow but re-encoded with targetRow, so skipping it would change its meaning whenever those two differ. Suppose the first row is absolute 0 and the last is relative, stored as 25535 with sourceRow 40000, which decodes to 65535. With targetRow 40002, and the helper leaving the row at 65535, the value to store is 25533. A check on decoded values alone would leave 25535 in place, which reads as 65537 from the new position. I therefore exempt a pair only when neither end is relative, and everything else keeps the current path.

I prefer to put the test around the existing adjustment instead of changing AdvanceBounds. The helper receives only plain row numbers and cannot tell a relative end from an absolute one, and other code probably relies on how it treats its bounds today. I also see no need for a new parameter: a range that covers every row should survive a shift whatever the caller is doing, and keeping the signature means existing calls need no attention. The one effect callers can notice is that absolute whole-column pairs in these codes are now preserved, so the method summary should say so.

Tests should pin the absolute 0 to 65535 pair as byte-for-byte unchanged for all three codes, with a positive and a negative rowCount, and should place another token after it to confirm the step. A pair of 0 to 65534, and one of 1 to 65535, should still go through the normal adjustment. The mixed case above, with sourceRow and targetRow different, is worth its own test, since it is what a simpler condition would get wrong.

@@ -14,7 +14,8 @@
     /// <summary>
     /// updateReferences gates rewriting for most row-bearing codes, but the 58 and 59 families
     /// depend only on the sheet match; sourceRow and targetRow matter only for codes whose rows may
-    /// be stored relative.
+    /// be stored relative. Within the 45 family, a pair stored as absolute rows 0 to 65535 is a
+    /// whole-column range and is left as it is.
     /// </summary>
     internal static void RewriteRecords(SheetContext context, bool updateReferences, int startRow, int rowCount, int sourceRow, int targetRow, int offset, int end, byte[] data)
     {
@@ -277,22 +278,27 @@
                         int lastRow = lastRelative
                             ? BitConverter.ToInt16(data, offset + 3) + sourceRow
                             : BitConverter.ToUInt16(data, offset + 3);
-                        if (AdvanceBounds(startRow, rowCount, ref firstRow, ref lastRow, 65535))
-                        {
-                            // A true result lowers the code by 2, for example 45 to 43, which is
-                            // also walked with a 9-byte step.
-                            data[offset] = (byte)(data[offset] - 2);
-                        }
-                        else
-                        {
-                            byte[] firstBytes = firstRelative
-                                ? BitConverter.GetBytes((short)(firstRow - targetRow))
-                                : BitConverter.GetBytes((ushort)firstRow);
-                            Array.Copy(firstBytes, 0, data, offset + 1, 2);
-                            byte[] lastBytes = lastRelative
-                                ? BitConverter.GetBytes((short)(lastRow - targetRow))
-                                : BitConverter.GetBytes((ushort)lastRow);
-                            Array.Copy(lastBytes, 0, data, offset + 3, 2);
+                        // Only an absolute pair spanning 0 to 65535 is left untouched; a relative
+                        // end must still be re-encoded against targetRow, whatever row it gives.
+                        if (firstRelative || lastRelative || firstRow != 0 || lastRow != 65535)
+                        {
+                            if (AdvanceBounds(startRow, rowCount, ref firstRow, ref lastRow, 65535))
+                            {
+                                // A true result lowers the code by 2, for example 45 to 43, which
+                                // is also walked with a 9-byte step.
+                                data[offset] = (byte)(data[offset] - 2);
+                            }
+                            else
+                            {
+                                byte[] firstBytes = firstRelative
+                                    ? BitConverter.GetBytes((short)(firstRow - targetRow))
+                                    : BitConverter.GetBytes((ushort)firstRow);
+                                Array.Copy(firstBytes, 0, data, offset + 1, 2);
+                                byte[] lastBytes = lastRelative
+                                    ? BitConverter.GetBytes((short)(lastRow - targetRow))
+                                    : BitConverter.GetBytes((ushort)lastRow);
+                                Array.Copy(lastBytes, 0, data, offset + 3, 2);
+                            }
                         }
                     }
                     offset += 9;
